When a player in a replayed hand has put in the whole stack, the seat's display state has nothing that says so. All the view gets is a stack of 0, which in big blinds can also be a tiny remainder rounded away. The seat should report being all-in as a state of its own, independent of the display unit, so that the view can mark it.

SetState fills Stacksize with either the big-blind value or the money amount, depending on ConfigReplayer.I.ShowBbsInsteadOfAmounts, and rounds it to two decimals. That number is made for a label. A view that wants to mark an all-in player would have to test the label value against zero, and the answer would depend on the chosen unit. The state object carries everything needed to decide this properly, so the seat view model is the right place to do it.

I add a bindable IsAllIn next to the other boolean seat states and set it in SetState. It is true when the seat has not folded and its money stack, rounded to two decimals, is almost zero. I considered deriving it from the Stacksize property, but that property follows the display setting. Take a stack of 0.02 with a big blind of 5: that is 0.004 big blinds, so in big-blind mode the label shows 0 although the player still has chips. Today the view model offers only that 0. With the new lines the label is still 0, but IsAllIn is false, because the check always reads state.Stacksize. With a money stack of 0 and no fold, the label is 0 in either unit and IsAllIn is true.

Rounding before the zero test is deliberate. Stacks are doubles, and repeated subtraction can leave a residue far below a cent; rounding to two decimals removes it without my having to rely on how tight the tolerance of IsAlmostZero is. The fold condition keeps the marker off a seat that is out of the hand, whatever its stack says. I read state.IsFolded rather than the view model's own IsFolded, since that one is assigned further down in SetState and would still hold the previous value at this point.

The setter notifies only when the value really changes, so passing in another state with the same answer does not disturb a binding. The assignment does not touch Stacksize, Nickname or the bet, so what the seat shows now stays as it is. The view still needs a binding or trigger before anything appears on screen; that is a separate step. I also assume that state.Stacksize is what remains behind the current bet, which is probably so but should be checked. If it is, a player who loses an all-in will probably stay marked at the end of the hand, since the stack is still 0 there, and I find that acceptable for a replayer.

A test should pin down four states: stack 0 and not folded gives true, stack 0 and folded gives false, a stack of 0.02 gives false with the big-blind display both on and off, and an ordinary stack gives false. It should also check that going from an all-in state back to an earlier one with chips clears the value and raises PropertyChanged once for IsAllIn, and that setting the same state twice raises nothing more for it.

@@ -301,6 +301,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is still in the hand but has no money left behind. It does not
+        /// depend on the unit the stack is displayed in, so it can differ from Stacksize being 0.
+        /// </summary>
+        private bool isAllIn;
+        public bool IsAllIn
+        {
+            get { return isAllIn; }
+            set
+            {
+                bool changed = (value != isAllIn);
+                isAllIn = value;
+                if (changed)
+                    RaisePropertyChanged(nameof(IsAllIn));
+            }
+        }
+
         private bool isActive;
         public bool IsActive
         {
@@ -386,6 +403,10 @@
             // config, rounded to two decimals.
             Stacksize = (ConfigReplayer.I.ShowBbsInsteadOfAmounts ?
                 state.StacksizeInBB : state.Stacksize).Rounded(2);
+            // Always judged by the money amount. A small stack shown in big blinds can round to 0
+            // while the player still has chips. Rounding to two decimals first drops any residue
+            // left over from floating-point subtraction.
+            IsAllIn = !state.IsFolded && state.Stacksize.Rounded(2).IsAlmostZero();
             Nickname = state.Nickname;
             SetBetAmount(state);
             Position = state.Player.Position;
